The choice between the native TIFF reader and GDAL in TryGetBestRasterizer hangs on a flag set to false and then overwritten inside a brace-less using under a brace-less if. Make that decision readable as one condition, with identical results for every file and driver.

The present code declares native as false, tests four things in an if, and then, with no braces at either level, opens a TiffFile in a using statement whose only job is to overwrite native with CanReadData of the first directory. A second if then tests the flag. The comment lists one set of requirements, but the code spreads them over a condition, an assignment and another condition. The layout is also fragile: a statement placed under the assignment would fall outside both the if and the using, whatever its indentation suggested.

The fifth requirement sits apart only because a using statement cannot appear inside an expression. Giving that check a small private method removes the obstacle, so all five requirements can be joined with && and the mutable flag disappears. Adding braces alone would make the nesting safer but would leave the decision in two steps. A using declaration inside the block would have the same drawback.

Order matters. The directory check has to stay last, because && then skips it whenever an earlier test fails, just as the outer if does today. Take a float GeoTIFF requested as float with suggestedDriver null: now native becomes whatever CanReadData returns, so true enters the native branch and false goes past it; afterwards the condition itself has that same value. With suggestedDriver equal to RasterFileConverterConfig.GDALDriver, the first comparison is false, so no TiffFile is opened before or after and the native branch is skipped. The TiffFile is still disposed before the branch body runs, since the method returns first, and an exception from opening it still reaches the caller.

The signature stays as it is, so the export engine, which passes config.SuggestedDriver, and the test that asks for the GDAL driver need no change. Tests should pin down three cases: a readable float GeoTIFF sets canFit to true, the same file with the GDAL driver suggested leaves it false, and a float GeoTIFF whose first directory reports CanReadData as false goes through GDAL.

@@ -165,15 +165,12 @@
             if (cleanup is not GDALRaster gdr)
                 return null;
 
-            bool native = false;
             // The native path requires all of these: the GDAL driver not suggested, T and the band
             // type both float, the GTiff driver, and a first directory that TiffFile can read. The
-            // TiffFile is opened only for that check and is closed straight away.
+            // directory check comes last because it opens the file a second time.
             if (suggestedDriver != RasterFileConverterConfig.GDALDriver && typeof(T) == typeof(float)
-                && gdr.DriverShortName == "GTiff" && gdr.GetDataType() == typeof(float))
-                using (var tif = new TiffFile(filename))
-                    native = tif.Directories[0].CanReadData;
-            if (native)
+                && gdr.DriverShortName == "GTiff" && gdr.GetDataType() == typeof(float)
+                && CanReadFirstDirectory(filename))
             {
                 // GDAL is closed and cleanup is replaced, so the caller disposes only the data
                 // source the returned raster reads from.
@@ -190,6 +187,17 @@
         }
 
         /// <summary>
+        /// Opens the TIFF only for this check and closes it again before returning.
+        /// </summary>
+        private static bool CanReadFirstDirectory(string filename)
+        {
+            using (var tif = new TiffFile(filename))
+            {
+                return tif.Directories[0].CanReadData;
+            }
+        }
+
+        /// <summary>
         /// Each file is read whole into memory and added in argument order; files that TryReadTiff
         /// cannot read are skipped without an error.
         /// </summary>
